Stage times are fragile. If the saved "StageTime" value holds fewer entries than there are stages, from older or damaged data, the loaded list is simply shorter. The menu reads each stage's time by index, so it can fail instead of showing "no record". There is also no safe way to record a single stage's result. Changing one entry of the list in place is never saved, and nothing stops a slower or overflowed time from replacing a better one. Loading should always give one entry per stage. Recording a stage's time should keep only a faster, valid time and save it straight away.

Today the stage times live in a `List<string>` behind `StageTime`. Its setter joins the entries with a trailing comma and writes them to PlayerPrefs. `DateReset` reads the string back and splits it with `RemoveEmptyEntries`. If the key is missing, it falls back to five copies of "--:--:---". The number of stages appears only as the count of literals in that fallback. Nothing ties the loaded list to it.

That causes the first problem. Suppose the saved string is "01:02:003,--:--:---,". The split drops the empty last piece and gives two entries, so `StageTime.Count` is 2. The menu fills its labels with `GameDate.StageTime[i]`. Probably it loops over its own five labels, so it reaches index 2 and throws. This is not a remote case. `GameMaster` assigns `StageTime` wholesale from its own list `T`, so any save written when that list was shorter stays short forever. The existing test only pins the count of 5 for a fresh default, not for a loaded save.

The second problem is stated in the setter's own comment. The list is kept by reference, so editing an entry in place is not saved until the whole property is assigned again. The only correct way to update one stage today is to change an element and reassign the list. Nothing in this class decides whether the new time is actually better. An overflowed run produces the same "--:--:---" text, and it could overwrite a real record if a caller is careless.

I want the stage count and the no-record text as public constants, `StageCount` and `NoRecordTime`. The fallback and the padding then both come from one place, and other code can use them instead of repeating the literal. When loading, I pad the split result with `NoRecordTime` until it reaches `StageCount`. Then I assign it through the `StageTime` setter as before. The setter saves, so the repaired list goes back into PlayerPrefs in the same comma-joined format. A short save therefore heals itself on the next start. For the example above the stored value becomes "01:02:003,--:--:---,--:--:---,--:--:---,--:--:---," and the menu sees five entries. Extra entries beyond `StageCount` are kept untouched. I do not want to throw away data, and the setter never truncated anything either.

I considered making the setter itself pad or trim whatever it receives. That would change what `GameMaster` gets back after `GameDate.StageTime = T`. Today that is exactly the list it passed, by reference, and code may rely on it. Normalising only the loaded data keeps that contract and fixes the real source of short lists.

For single-stage updates I add `RecordStageTime(int stage, string time)`, which returns whether the record changed. It parses both the new time and the stored one as "mm:ss:fff" into milliseconds. If the new time does not parse, it returns false and changes nothing. That covers "--:--:---", because `int.TryParse` rejects "--" and "---". If the stored entry parses and is less than or equal to the new value, it also returns false. Otherwise it writes the new text into the list and saves immediately. Take stage 0 holding "01:02:003", which is (60+2)·1000+3 = 62003 ms. A call with "00:59:500" (59500 ms) replaces it and returns true. A call with "01:05:000" returns false. On a stage holding "--:--:---", the stored value fails to parse, so any valid time wins.

I parse into numbers rather than comparing the strings ordinally. '-' sorts before the digits, so an ordinal compare would rank the no-record text as the fastest time of all. Numbers also stay correct if a minutes field ever has a different width. An index outside the list returns false rather than throwing. This matches the "did not record" meaning of the return value, and after loading the list always covers `StageCount` entries anyway.

The joining logic moves out of the setter into a private `SaveStageTime` that both the setter and the new method call. The trailing-comma explanation moves with it, so the stored format is byte-for-byte what it was. The setter's comment now points to the per-stage path as the saving alternative to in-place edits. The header comment also gains a sentence about padding and per-stage recording.

In `DateReset`, the fallback branch previously wrote the no-trailing-comma string directly. The setter then overwrote it with the trailing-comma form. I drop the redundant direct write and build the default list from the constants. The value that ends up stored is unchanged: five "--:--:---" entries, each followed by a comma. The `AllowStage` path, `LastPlayCorse` and the static constructor stay as they are.

Tests should pin these things. Loading a save with two entries yields `Count` of 5, and the last three entries equal `NoRecordTime`. After that load, the stored string has been rewritten with five entries. `RecordStageTime` accepts a faster time and persists it, so a following `DateReset` reads it back. It rejects an equal or slower time, an overflow text and an out-of-range index, and returns false for each. The existing assertion that a fresh `DateReset` gives five entries must still hold.

@@ -2,7 +2,8 @@
  * A static store of game-wide state: controller and game-master references that other code
  * assigns, plus stage progress kept in PlayerPrefs. The static constructor loads the saved values
  * before any member is first used, and the AllowStage and StageTime setters write back on every
- * assignment.
+ * assignment. Loaded stage times are padded to one entry per stage, and a single stage's time can
+ * be recorded on its own: it is kept only when faster and is saved at once.
  */
 using System.Collections.Generic;
 using Game.Player;
@@ -31,6 +32,12 @@
         /// <remarks>StageLoadManagerから参照</remarks>
         public static int LastPlayCorse { get; set; }
 
+        /// <value> ステージの数 </value>
+        public const int StageCount = 5;
+
+        /// <value> 記録が無いステージの表示（ElapsedTimeのオーバーフロー表示と同じ） </value>
+        public const string NoRecordTime = "--:--:---";
+
         /// <value> 遊べるステージの情報 </value>
         public static int AllowStage {
             get => s_allowStage;
@@ -49,22 +56,65 @@
             set 
             {
                 s_stageTime = value;
-                // Joined with a trailing comma, so {"01:02:003", "--:--:---"} becomes
-                // "01:02:003,--:--:---,". DateReset's RemoveEmptyEntries drops the empty last
-                // piece. The list is kept by reference, so editing it in place is not saved until
-                // the property is assigned again.
-                string tmp = "";
-                foreach (var iter in value)
-                {
-                    tmp += iter + ",";
-                }
-                PlayerPrefs.SetString("StageTime", tmp);
+                // The list is kept by reference, so editing it in place is not saved until the
+                // property is assigned again. RecordStageTime updates one stage and saves it.
+                SaveStageTime();
             }
         }
 
 
         static int s_allowStage;
         static List<string> s_stageTime;
+
+        /// <summary> ステージの記録時間を更新する（速い時だけ） </summary>
+        /// <returns> 記録を更新したらtrue </returns>
+        public static bool RecordStageTime(int stage, string time)
+        {
+            if (stage < 0 || stage >= s_stageTime.Count)
+            {
+                return false;
+            }
+            if (!TryParseTime(time, out int newTime))
+            {
+                // An overflowed or malformed time never replaces a record.
+                return false;
+            }
+            if (TryParseTime(s_stageTime[stage], out int oldTime) && oldTime <= newTime)
+            {
+                return false;
+            }
+            s_stageTime[stage] = time;
+            SaveStageTime();
+            return true;
+        }
+
+        // Joined with a trailing comma, so {"01:02:003", "--:--:---"} becomes
+        // "01:02:003,--:--:---,". DateReset's RemoveEmptyEntries drops the empty last piece.
+        static void SaveStageTime()
+        {
+            string tmp = "";
+            foreach (var iter in s_stageTime)
+            {
+                tmp += iter + ",";
+            }
+            PlayerPrefs.SetString("StageTime", tmp);
+        }
+
+        // Reads "mm:ss:fff" as milliseconds. "--:--:---" and anything not in that shape fail.
+        static bool TryParseTime(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out int minutes)
+                || !int.TryParse(parts[1], out int seconds)
+                || !int.TryParse(parts[2], out int fraction))
+            {
+                return false;
+            }
+            milliseconds = (minutes * 60 + seconds) * 1000 + fraction;
+            return true;
+        }
 
         /// <summary> プレイヤープリファレンスから値を取得する </summary>
         public static void DateReset()
@@ -81,14 +131,25 @@
 
             if (PlayerPrefs.HasKey("StageTime"))
             {
-                StageTime = new List<string>(PlayerPrefs.GetString("StageTime").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+                var loaded = new List<string>(PlayerPrefs.GetString("StageTime").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+                // A save with fewer entries than stages (older or damaged data) is filled up with
+                // the no-record text so every stage can be read by index; the setter saves it back.
+                while (loaded.Count < StageCount)
+                {
+                    loaded.Add(NoRecordTime);
+                }
+                StageTime = loaded;
             }
             else
             {
-                // Defaults to five entries of the text ElapsedTime uses for an overflowed time, so
-                // a stage with no record reads back as overflowed.
-                PlayerPrefs.SetString("StageTime", "--:--:---,--:--:---,--:--:---,--:--:---,--:--:---");
-                StageTime = new List<string>() { "--:--:---", "--:--:---", "--:--:---", "--:--:---", "--:--:---" };
+                // Defaults to StageCount entries of the text ElapsedTime uses for an overflowed
+                // time, so a stage with no record reads back as overflowed.
+                var defaults = new List<string>();
+                for (int i = 0; i < StageCount; i++)
+                {
+                    defaults.Add(NoRecordTime);
+                }
+                StageTime = defaults;
             }
         }
 
